The spotlight's intensity drifts between a lower and an upper bound and turns back the moment it reaches either one. With a linear drift this reads as a constant zigzag, and nobody setting up a map can make the light linger while bright or stay dim for a moment. Let the light optionally rest at each bound before it turns back. The rest should be adjustable per bound in the inspector, with some optional random variation so it does not look mechanical. Lights that are already set up must keep drifting exactly as they do now.

The drift is a chain of two tweens. The one heading down names SetTween_ToMax as its oncomplete method, and the one heading up names SetTween_ToMin, so reaching a bound is the very event that launches the opposite leg. Both use iTween.EaseType.linear, so there is no softening near the ends either. The light touches its extreme value and leaves it again at full speed, and no serialized field on the component changes that.

The natural place for a rest is the handover between the legs. Each leg now completes into a small hold method for the bound it has just reached: SetTween_HoldAtMin after the way down and SetTween_HoldAtMax after the way up. Each decides whether there is anything to wait for and then passes on to the same next leg as before. The legs themselves keep their targets, easing and update callback; only the name of the completion method differs.

The obvious alternative is to give the existing legs a delay through the iTween arguments. I decide against it for two reasons. First, the header says Start picks a random intensity between the bounds, so the first leg does not leave from a bound and must not wait there; a delay inside the leg would need a flag to tell the first one apart. Hooking the rest to completion avoids that, because a hold only ever follows a finished leg. Second, iTween probably implements its delay as a coroutine, and Unity stops coroutines when a game object is deactivated. A light switched off in the middle of a delay could then stay frozen after it is switched on again.

So the rest is itself a ValueTo, running from the bound to the same bound for the length of the hold. It goes through UpdateTween_Intensity like every other tween here, so the light is held at the bound's value for as long as the rest lasts. It also lives on the same game object, which means the iTween.Stop(gameObject) call in OnDestroy covers it without any further cleanup.

For settings I want one hold time per bound, because lingering while bright and lingering while dim are different looks and a designer may want only one of them. A third value, m_HoldVariation, sets how many seconds may be added at random, so a rest lasts between the hold time and the hold time plus the variation. A hold time of 0 means no rest at that bound, even if the variation is above 0. That keeps one shared variation from switching on a rest at a bound where nobody asked for one.

Take bounds of 1 and 3, with m_HoldTimeAtMax at 2 and m_HoldVariation at 1. At present, when the upward leg arrives at 3, its completion calls SetTween_ToMin and the intensity starts falling at once. Under the new code the completion calls SetTween_HoldAtMax, which sees a hold time above 0 and starts a tween from 3 to 3 lasting somewhere from 2 to 3 seconds. Only when that ends does SetTween_ToMin run. At the lower bound m_HoldTimeAtMin is still 0, so the light reaches 1 and SetTween_HoldAtMin calls SetTween_ToMax directly.

That direct call is what protects existing lights. All three new fields default to 0.0f, and a component saved before the fields existed takes those defaults. With a hold time of 0 no extra tween is created and no extra random number is drawn, so the next leg starts within the same completion callback as today. I prefer this to running a hold tween of zero length, which would probably cost a frame at every turn and alter the random sequence for nothing.

The inspector accepts negative numbers, and those need a defined meaning. A negative hold time would already count as no rest, since the check is for values of 0 or less. A negative variation is worse: a hold of 1 with a variation of -2 would draw from the range between 1 and -1 and could hand iTween a negative duration. OnValidate therefore raises all three new values to at least 0 when they are edited. I leave the older fields out of it, since limiting them could change lights that are already tuned.

The hold methods are reached by name through iTween, just like the existing legs, so a typing mistake in one of those strings would not fail at compile time; the light would simply stop at a bound. The header comment also has to change, because the two legs no longer hand over to each other directly.

A play mode test should pin down a few things. With all holds at 0, the intensity turns back at both bounds without staying there. With only the upper hold set, it stays at the upper bound for at least that time and turns at once at the lower one. The first leg moves straight away whatever the settings. Deactivating the object during a rest and activating it again should let the drift carry on, which is worth checking against the iTween version in the project.

@@ -2,8 +2,9 @@
  * Makes a spotlight's intensity drift endlessly between two bounds derived from its starting
  * intensity. Start picks a random starting intensity between the bounds and a random first
  * direction. SetTween_ToMin and SetTween_ToMax then hand over to each other through iTween
- * completion callbacks, and both apply their values through UpdateTween_Intensity. OnDestroy stops
- * the tweens.
+ * completion callbacks, by way of SetTween_HoldAtMin and SetTween_HoldAtMax, which can first keep
+ * the light at the bound it has just reached for a while. All of them apply their values through
+ * UpdateTween_Intensity. OnDestroy stops the tweens.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     [SerializeField] private float m_TweenTime = 0.0f;
     [SerializeField] private float m_MinRate = 0.0f;
     [SerializeField] private float m_MaxRate = 0.0f;
+    // Shortest time in seconds the light rests at its lower and at its upper bound before it turns
+    // back. With 0 it turns back at once.
+    [SerializeField] private float m_HoldTimeAtMin = 0.0f;
+    [SerializeField] private float m_HoldTimeAtMax = 0.0f;
+    // Most seconds added at random to each rest. A bound with a hold time of 0 still gets no rest.
+    [SerializeField] private float m_HoldVariation = 0.0f;
 
     // Use this for initialization
     void Start () {
@@ -60,7 +67,7 @@
             "onupdatetarget",   gameObject,
             "onupdate",         "UpdateTween_Intensity",
             "oncompletetarget",     gameObject,
-            "oncomplete",           "SetTween_ToMax",
+            "oncomplete",           "SetTween_HoldAtMin",
             "easeType", iTween.EaseType.linear
         ));
     }
@@ -75,7 +82,44 @@
             "onupdatetarget", gameObject,
             "onupdate",         "UpdateTween_Intensity",
             "oncompletetarget",     gameObject,
-            "oncomplete",           "SetTween_ToMin",
+            "oncomplete",           "SetTween_HoldAtMax",
+            "easeType", iTween.EaseType.linear
+        ));
+    }
+
+    // Runs when the light has reached its lower bound.
+    private void SetTween_HoldAtMin() {
+        if (m_HoldTimeAtMin <= 0.0f) {
+            SetTween_ToMax();
+            return;
+        }
+
+        SetTween_Hold(m_MinIntensity, m_HoldTimeAtMin, "SetTween_ToMax");
+    }
+
+    // Runs when the light has reached its upper bound.
+    private void SetTween_HoldAtMax() {
+        if (m_HoldTimeAtMax <= 0.0f) {
+            SetTween_ToMin();
+            return;
+        }
+
+        SetTween_Hold(m_MaxIntensity, m_HoldTimeAtMax, "SetTween_ToMin");
+    }
+
+    // Rests at the given intensity, then calls the method named by nextLeg. The rest is a tween
+    // from the intensity to itself, so iTween.Stop ends it like any other leg.
+    private void SetTween_Hold(float intensity, float holdTime, string nextLeg) {
+        float tweenTime = Random.Range(holdTime, holdTime + m_HoldVariation);
+
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from",     intensity,
+            "to",       intensity,
+            "time",     tweenTime,
+            "onupdatetarget",   gameObject,
+            "onupdate",         "UpdateTween_Intensity",
+            "oncompletetarget",     gameObject,
+            "oncomplete",           nextLeg,
             "easeType", iTween.EaseType.linear
         ));
     }
@@ -85,6 +129,13 @@
     }
 
     //-----------------------------------------
+    // Keeps negative rest times out of the inspector, as a tween cannot last less than no time.
+    void OnValidate() {
+        m_HoldTimeAtMin = Mathf.Max(0.0f, m_HoldTimeAtMin);
+        m_HoldTimeAtMax = Mathf.Max(0.0f, m_HoldTimeAtMax);
+        m_HoldVariation = Mathf.Max(0.0f, m_HoldVariation);
+    }
+
     void OnDestroy() {
         iTween.Stop(gameObject);
     }
